Several rules these tests are named for are only half pinned. The car counter test never visits the middle car or walks back down from the last one. The reward test claims the bonus is paid once however long the win lasts, but only one short wait follows the kill. Clearing level 4 is never checked to open level 5 and nothing past it. The no-animal case runs in only one of the two gameplay scenes. The countdown comment promises 241 readings without checking the count, and shorter countdowns are not covered. Tighten all of these.

The file pins the rules that the selection screens and the two gameplay scenes rest on. It drives everything through Run with words such as scene names, button names, "kill", "lose" and plain numbers. It then reads the outcome through Shown, Hidden, Text, Field and the PlayerPrefs store. Most tests check the rule they are named for, but in several places the check stops short of what the name or the comment claims.

The car counter test presses CounterLeft at 0 and CounterRight three times from 0. At each end it checks the counter, the visible car and the hidden arrow. It never looks at counter 1, and it never goes back down. A regression that hides an arrow one step too early, or that fails to move back from the last car, would pass. At 0 it also never checks that car2 and car3 are hidden, and at 2 it never checks car1. I keep both existing end checks and widen their Hidden lists to all the other cars. Then I add one CounterLeft from 2. That should give counter 1 with car2, the left arrow and the right arrow all shown, and car1 and car3 hidden. Three more CounterLeft presses should stop at 0 again with the same picture as the start. This rests on the file's own statement that only the arrow toward a closed end is hidden, and on one car showing at a time, which the existing Hidden ("right", "car2") at counter 2 already implies.

The reward test is named TheRewardIsPaidOnceHoweverLongTheWinLasts. Today it runs the kill and then only the word "5". It asserts TotalScore at 150, TotalScore1 at 5 and TotalScore2 at 20. Nothing after that shows that a longer stay on the win pays nothing more. The won-level test already uses "160" as its long wait, so I use the same word here. After the first assertion I run "160" and assert the same triple again: 150, 5 and 20. Today a bug that adds 50 every frame while the complete panel is up would probably still pass after a 5 second wait if the payment were keyed to some later moment. With the extra step it has to hold across a much longer span. I mend the comment to say so.

The unlock theory clears level 4 and asserts that key + "5" is 1. For the second half it clears prefs, clears level 5 and asserts that no key starting with the prefix exists. The first half never shows that clearing 4 opens only 5. If the unlock ever wrote key + "6", or opened every level past the cleared one, nothing would catch it. I add a check right after the level 5 assertion that key + "6" reads 0. For "ee" that means PlayerPrefs.GetInt ("ee6") is 0 after clearing level 4 of GamePlay, and likewise "bb6" for GamePlay 1. GetInt on a missing key returns 0 in the prefs the tests use, probably as it does in Unity, so this needs no extra setup.

ALevelWithNoAnimalChosenEndsAtOnceAndTheWinStands is a Fact that runs only "GamePlay". Several other level rules in the file run against both "GamePlay" and "GamePlay 1", because the second scene has its own script with its own health and animal lists. I turn this test into a Theory over the two scene names. The body stays as it is, apart from Run taking the scene parameter: the display reads "00:00" right away, and after "4" the complete panel shows and the fail panel stays hidden. The won-level test shows that a completed level requests exactly one levelcomplete ad. A win reached with no animal should go down the same path, so I also assert that AdsManager.Instance.fullScreen holds just that one entry. I expect GamePlay 1 to behave the same way with no AnimalSelection1 choice made, but that is the point of running it, and it still has to be confirmed against the scene.

The countdown theory's comment says "241 readings in all", but the assertions use Take (2), Skip (180).Take (2) and Skip (239). Skip (239) on a list of any length of 242 or more would return more than two items and fail. A list of 240 would return only one item and fail too. So the count is partly pinned. It is still indirect, and a reader has to work it out. I add a plain Assert.Equal (241, shown.Count) so the comment is checked as written.

The same test ends with Run ("4") and checks only that the fail panel shows. A broken flow could show both panels at once, and the test would not notice. The no-animal and won-level tests already assert Hidden ("failPanel") next to the complete panel. I mirror that here with Hidden ("completePanel"). The health test gets the same pairing after health is set to 0, since a fail should never show the complete panel either.

The countdown is fetched by reflection through Host.script.GetType ().GetMethod ("LevelTimeDisplay"), invoked with an object array and stepped with MoveNext. The display is read after each step. I want a second test for short countdowns. Copying those four lines again would leave two places to keep in step. So I move them into a private helper at the end of the class. It takes the number of seconds and returns the list of readings. The existing test calls it with 241, and its comment stays true because LevelTimeDisplay is still invoked directly and stepped by hand. I considered a helper in the Play base class, but nothing else in the program steps this coroutine, so the helper belongs here.

The new theory checks the edges that 241 does not reach. From the existing readings, the first one is already one second below the argument: 241 gives "04:00", which is 240 seconds. So for n seconds the readings run from n − 1 down to 0, and there are n of them. With 61 the first reading should be "01:00", the last "00:00", and the count 61. With 10 the first should be "00:09", the count 10. With 1 there is a single reading, and it is "00:00". I spread these over both scenes and check four things: the count equals the seconds, First equals the expected first reading, Last is "00:00", and every reading is distinct. The distinct check catches a step that repeats a second or a display that lags one frame behind the counter.

Take the input 61 in GamePlay. Today there is no test for it, so a formatter that printed "00:60" instead of "01:00" would only be caught if it broke the 241 case at index 180. That index does read "01:00", so it would probably be caught there. A formatter that mishandled single-digit seconds, though, would show up as "00:9" only at the tail of a long run, where Skip (239) does look. The case of 1 is different: today nothing covers a countdown that starts at zero. The new case pins that it yields exactly one reading and does not skip straight to the end with no reading at all.

The header comment says one test fetches the countdown coroutine by reflection. With two tests doing so, that sentence becomes false. I change it to say two tests do, and that the second uses lengths short enough to check every reading.

I do not touch the gun texture theory or the won-level theory. Both already check what their names claim, and widening them would need facts about other guns and ad types that the file does not give. Every change here only adds assertions or cases. No existing check is dropped or loosened, and the test names stay the same except that one Fact becomes a Theory.

All of the new code uses only what the file already calls: Run, Shown, Hidden, Text, PlayerPrefs, AdsManager.Instance.fullScreen, CarSelecion.counter and Host.script. It also uses First, Last and Distinct from System.Linq, which is already imported.

@@ -2,7 +2,8 @@
  * Each test pins one rule that the screens and levels rely on: the car counter's bounds, a reward
  * paid once, which level unlocks the next, the countdown's format and end, a win standing over a
  * later loss, health in the second gameplay scene, and the preference that gates the third gun's
- * texture. One test also fetches the countdown coroutine by reflection and steps it by hand.
+ * texture. Two tests also fetch the countdown coroutine by reflection and step it by hand, the
+ * second with lengths short enough to check every reading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,19 +23,29 @@
 		// 2, the last car. The arrow pointing toward a closed end is hidden.
 		Run ("CarSelection", "CounterLeft");
 		Assert.Equal (0, CarSelecion.counter);
-		Assert.True (Shown ("car1", "right") && Hidden ("left"));
+		Assert.True (Shown ("car1", "right") && Hidden ("left", "car2", "car3"));
 		Run ("CounterRight", "CounterRight", "CounterRight");
 		Assert.Equal (2, CarSelecion.counter);
-		Assert.True (Shown ("car3", "left") && Hidden ("right", "car2"));
+		Assert.True (Shown ("car3", "left") && Hidden ("right", "car1", "car2"));
+		// One CounterLeft from the last car lands on the middle one, where both arrows show, and
+		// three more stop at 0 again with only car1 and the right arrow left.
+		Run ("CounterLeft");
+		Assert.Equal (1, CarSelecion.counter);
+		Assert.True (Shown ("car2", "left", "right") && Hidden ("car1", "car3"));
+		Run ("CounterLeft", "CounterLeft", "CounterLeft");
+		Assert.Equal (0, CarSelecion.counter);
+		Assert.True (Shown ("car1", "right") && Hidden ("left", "car2", "car3"));
 	}
 
 	[Fact]
 	public void TheRewardIsPaidOnceHoweverLongTheWinLasts ()
 	{
 		// TotalScore starts at 100, and the kill followed by the word "5" adds 50 just once,
-		// giving 150.
+		// giving 150. The long wait of "160" after that pays nothing more.
 		PlayerPrefs.SetInt ("TotalScore", 100);
 		Run ("AnimalSelection.deer=1", "GamePlay", "kill", "5");
+		Assert.Equal (new[] { 150, 5, 20 }, new[] { PlayerPrefs.GetInt ("TotalScore"), PlayerPrefs.GetInt ("TotalScore1"), PlayerPrefs.GetInt ("TotalScore2") });
+		Run ("160");
 		Assert.Equal (new[] { 150, 5, 20 }, new[] { PlayerPrefs.GetInt ("TotalScore"), PlayerPrefs.GetInt ("TotalScore1"), PlayerPrefs.GetInt ("TotalScore2") });
 	}
 
@@ -45,6 +56,8 @@
 	{
 		Run (pick + "4", scene, "kill", "1");
 		Assert.Equal (1, PlayerPrefs.GetInt (key + "5"));
+		// Clearing level 4 opens level 5 and no level past it.
+		Assert.Equal (0, PlayerPrefs.GetInt (key + "6"));
 		// Prefs are cleared between the two halves, so any key starting with ee or bb after level
 		// 5 could only come from that run.
 		PlayerPrefs.DeleteAll ();
@@ -52,13 +65,17 @@
 		Assert.DoesNotContain (PlayerPrefs.saved.Keys, k => k.StartsWith (key));
 	}
 
-	[Fact]
-	public void ALevelWithNoAnimalChosenEndsAtOnceAndTheWinStands ()
+	[Theory]
+	[InlineData ("GamePlay")]
+	[InlineData ("GamePlay 1")]
+	public void ALevelWithNoAnimalChosenEndsAtOnceAndTheWinStands (string scene)
 	{
-		Run ("GamePlay");
+		Run (scene);
 		Assert.Equal ("00:00", Text ("TimeDisplay"));
 		Run ("4");
 		Assert.True (Shown ("completePanel") && Hidden ("failPanel"));
+		// The win asks for a single levelcomplete ad, as a win by kill does.
+		Assert.Equal (new[] { AdsTypeAndDefaultSetting.levelcomplete }, AdsManager.Instance.fullScreen);
 	}
 
 	[Theory]
@@ -71,16 +88,31 @@
 		// passes, and the display is recorded after each step. The first reading is already one
 		// second lower: 04:00 at index 0, 01:00 at index 180 and 00:00 at index 240, 241 readings
 		// in all.
-		IEnumerator countdown = (IEnumerator)Host.script.GetType ().GetMethod ("LevelTimeDisplay").Invoke (Host.script, new object[] { 241 });
-		var shown = new List<string> ();
-		while (countdown.MoveNext ())
-			shown.Add (Text ("TimeDisplay"));
+		var shown = StepCountdown (241);
+		Assert.Equal (241, shown.Count);
 		Assert.Equal (new[] { "04:00", "03:59" }, shown.Take (2));
 		Assert.Equal (new[] { "01:00", "00:59" }, shown.Skip (180).Take (2));
 		Assert.Equal (new[] { "00:01", "00:00" }, shown.Skip (239));
 		Assert.Equal ("00:00", Text ("TimeDisplay"));
 		Run ("4");
-		Assert.True (Shown ("failPanel"));
+		Assert.True (Shown ("failPanel") && Hidden ("completePanel"));
+	}
+
+	[Theory]
+	[InlineData ("GamePlay", "AnimalSelection.deer=1", 61, "01:00")]
+	[InlineData ("GamePlay 1", "AnimalSelection1.tiger=1", 61, "01:00")]
+	[InlineData ("GamePlay", "AnimalSelection.deer=1", 10, "00:09")]
+	[InlineData ("GamePlay 1", "AnimalSelection1.tiger=1", 1, "00:00")]
+	public void AShortCountdownStepsOnceASecondDownToZero (string scene, string pick, int seconds, string first)
+	{
+		Run (pick, scene);
+		// As with 241, the first reading is one second below the argument, so there is one
+		// reading per second, each different, ending at 00:00. A countdown of 1 shows only 00:00.
+		var shown = StepCountdown (seconds);
+		Assert.Equal (seconds, shown.Count);
+		Assert.Equal (first, shown.First ());
+		Assert.Equal ("00:00", shown.Last ());
+		Assert.Equal (shown.Count, shown.Distinct ().Count ());
 	}
 
 	[Theory]
@@ -102,7 +134,7 @@
 		Assert.True (Hidden ("failPanel"));
 		// Health set to 0 brings up the fail panel, and failing puts health back to 1.
 		Run ("Playerhelath.health=0");
-		Assert.True (Shown ("failPanel"));
+		Assert.True (Shown ("failPanel") && Hidden ("completePanel"));
 		Assert.Equal (1f, Playerhelath.health);
 	}
 
@@ -118,4 +150,17 @@
 		Run ("GamePlay");
 		Assert.Equal (texture, Field<GameObject> ("gunBody2").GetComponent<Renderer> ().materials [0].mainTexture?.name);
 	}
+
+	/// <summary>
+	/// Invokes LevelTimeDisplay on the running gameplay script with the given seconds, steps it
+	/// with MoveNext until it ends, and returns the display read after each step.
+	/// </summary>
+	List<string> StepCountdown (int seconds)
+	{
+		IEnumerator countdown = (IEnumerator)Host.script.GetType ().GetMethod ("LevelTimeDisplay").Invoke (Host.script, new object[] { seconds });
+		var shown = new List<string> ();
+		while (countdown.MoveNext ())
+			shown.Add (Text ("TimeDisplay"));
+		return shown;
+	}
 }
